A gacha draw takes the player's coins long before it gives them anything. The coins are deducted and saved in the first step of the animation. The character is only picked, and its status saved, when the model appears several seconds later. If the draw is interrupted in between, for example by leaving the screen or closing the app, the coins are gone and nothing is awarded.

Paying and receiving should happen together at the moment of the click, and the animation should only reveal the result. What the player sees during the draw should not change.

Today `OnClick` disables the button and its pulse, then builds a DOTween sequence. The sequence's first callback does three things. It calls `_coin.UpdateCoin(-Define.GACHA_COST)`, which saves the new total according to its own comment. It runs `CheckMinimumCoin`, and it starts the handle. Much later, a callback shows the aura, picks `random = Random.Range(1, 8)` and shows `_model[random]`. Only then, if `UserData.GetCharacterStatus(random+1)` is 0, does it store status 1.

So the two saved facts that make up one purchase, fewer coins and one more owned character, are written at different times. Everything between them is presentation.

The gap follows directly from the intervals in the sequence. After the first callback there is `_handle.duration + 0.15f`. The flicker adds eight pauses of 0.1 and one of 0.25, which is 1.05 seconds. Then comes `_smallBall.duration`. The big ball callback follows with no interval before it, then 0.5 and 0.15. The reveal therefore runs `_handle.duration + _smallBall.duration + 1.85` seconds after the coins are taken.

The sequence is a free-standing DOTween tween, not tied to this component's lifetime. If the scene is left during that window, the remaining callbacks either never run, because the app is gone, or run against destroyed objects and throw. If the app is closed, the same loss happens on the save side: the coin total is already written and the character status is not.

Take a player who has exactly `Define.GACHA_COST` coins, and a draw that would land on index 3 of a character whose status is 0. Under the present lines, the saved total becomes 0 on the first frame of the sequence. Status 4 is still 0 until the reveal. Quitting in between leaves 0 coins and status 4 at 0, so the player paid and received nothing.

Under the new lines, both the total of 0 and status 4 set to 1 are saved inside `OnClick` itself, before the sequence is even built. Quitting at any later point leaves a consistent purchase. The player simply does not see the animation.

The fix I want moves the draw, not the animation. I'll pull the random pick and the status update out of the reveal callback into a small private method, `DrawCharacter`. I'll call it in `OnClick` right after the coin deduction. The deduction and `CheckMinimumCoin` also move out of the first callback into `OnClick`, so no frame separates paying from receiving. The first callback is left with only `_handle.PlayForward()`. The reveal callback is left with `_aura.SetActive(true)` and `_model[random].SetActive(true)`.

Because `random` is now set at the click, the reveal shows exactly the character that was saved. `Reset`, which can only run once `_canReset` is set by the final callback, still hides the same model.

I considered another approach the code suggests: keep the deduction where it is and just move the status write up into the first callback next to it. That narrows the gap to nothing inside the sequence. But it still depends on the sequence starting at all. Its first callback fires on a later update, not during the click. Doing both writes synchronously in `OnClick` is simpler and removes the dependency entirely.

I also thought about refunding the coins when the sequence is cut short. That would mean detecting destruction or quitting and writing the save back, which is more fragile than never separating the two writes in the first place.

`CheckMinimumCoin` now runs inside `OnClick`, so when the total drops below the cost the button's GameObject is deactivated immediately instead of one frame later. The rest of `OnClick` is plain C# and keeps running, and the DOTween sequence does not depend on this object being active. The visible result is the same: the button disappears as the handle starts to turn. The final callback's `_scale.enabled = true` and `_canReset = true` are untouched. `Reset` still restores `_button.isEnabled`, and a hidden button stays hidden as before.

The draw itself keeps its values. `Random.Range(1, 8)` still yields indices 1 to 7, `_model` still needs at least 8 entries, and only statuses 2 to 8 can change. Only an unowned character moves from 0 to 1, and any other status is left alone. The explanatory comments move with that code into `DrawCharacter`, so they keep describing the lines they sit next to. The file header says the status change happens with the model and that the coins are spent as part of the sequence, so it has to say that both now happen at the click. The comment on `random` also has to say that it is set at the click and revealed later.

There is one edge worth naming. If `_model` ever had fewer than 8 entries, the present code would throw in the reveal callback before the status write, taking the coins without awarding anything. With the draw moved, the status is already saved and only the reveal fails. That is the better failure for the player, though the array size still has to be right.

Callers are unaffected. The gacha scene assigns the public fields and wires the result button's click to `Reset`. None of those names or signatures change, and `DrawCharacter` is private.

A test should check that, straight after `OnClick` returns, the saved coin total has dropped by `Define.GACHA_COST` and `UserData.GetCharacterStatus(random+1)` is no longer 0 for a previously unowned character. That check should pass without advancing the DOTween sequence at all. It should also confirm that a character already at a status other than 0 keeps it. It should confirm that `_model[random]` only becomes active after `_handle.duration + _smallBall.duration + 1.85` seconds have elapsed. Finally, with a starting total equal to the cost, the button should be inactive as soon as `OnClick` returns.

@@ -1,7 +1,8 @@
 /*
  * Gacha button that spends Define.GACHA_COST coins and plays a DOTween sequence: handle turn,
  * machine sprite flicker, a small ball, a growing big ball that splits open, then a random
- * character model with an aura. If the drawn character's status was 0, it becomes 1. Reset puts
+ * character model with an aura. The coins are spent and the character is drawn at the moment of
+ * the click, and if its status was 0 it becomes 1 then; the sequence only reveals it. Reset puts
  * every object and tween back to the state recorded in Start, but only after the sequence has
  * finished. The button hides itself whenever the saved coin total falls below the cost.
  */
@@ -44,7 +45,8 @@
 	private bool					_canReset;
 
 	/// <summary>
-	/// Index of the model on display, kept so that Reset hides the same one.
+	/// Index of the character drawn and saved at the click, revealed later by the sequence and
+	/// kept so that Reset hides the same model.
 	/// </summary>
 	private int						random;
 
@@ -69,6 +71,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the character and records it as owned. Called at the moment of payment so the saved
+	/// coins and the saved character statuses always change together.
+	/// </summary>
+	private void DrawCharacter()
+	{
+		// The int Range excludes 8, so only indices 1 to 7 are drawn. _model therefore
+		// needs at least 8 entries, element 0 is never shown, and only statuses 2 to 8 are
+		// affected, all within the range SkinButtonAssistant checks.
+		random = Random.Range(1, 8);
+
+		// Only an unowned character (status 0) is set to 1; any other status is left
+		// unchanged.
+		if(UserData.GetCharacterStatus(random+1) == 0)
+		{
+			UserData.SetCharacterStatus(random+1, 1);
+		}
+	}
+
 	protected override void OnClick()
 	{
 		base.OnClick();
@@ -77,17 +98,20 @@
 		_button.isEnabled = false;
 		_scale.enabled = false;
 
+		// The coins are paid and the character is awarded together, before any animation starts,
+		// so an interrupted sequence can't take the coins without giving the character.
+		// Deducts through TotalCoin, which saves the new total, so the next check sees the
+		// reduced coins and may hide the button.
+		_coin.UpdateCoin(-Define.GACHA_COST);
+		CheckMinimumCoin();
+		DrawCharacter();
+
 		var sequence = DOTween.Sequence();
 
 		sequence.AppendCallback(() =>
 			{
-				// Deducts through TotalCoin, which saves the new total, so the next check sees the
-				// reduced coins and may hide the button.
-				_coin.UpdateCoin(-Define.GACHA_COST);
-				CheckMinimumCoin();
 				_handle.PlayForward();
-				
-            });
+			});
 		sequence.AppendInterval(_handle.duration + 0.15f);
 		sequence.AppendCallback(() =>
 			{
@@ -164,19 +188,9 @@
 		sequence.AppendInterval(0.15f);
 		sequence.AppendCallback(() =>
 			{
+				// Only reveals the character already paid for and saved by DrawCharacter.
 				_aura.SetActive(true);
-				// The int Range excludes 8, so only indices 1 to 7 are drawn. _model therefore
-				// needs at least 8 entries, element 0 is never shown, and only statuses 2 to 8 are
-				// affected, all within the range SkinButtonAssistant checks.
-				random = Random.Range(1, 8);
 				_model[random].SetActive(true);
-
-				// Only an unowned character (status 0) is set to 1; any other status is left
-				// unchanged.
-				if(UserData.GetCharacterStatus(random+1) == 0)
-				{
-					UserData.SetCharacterStatus(random+1, 1);
-				}
 			});
 		sequence.AppendInterval(1);
 		sequence.AppendCallback(() =>
